An icon is always drawn at the pixel size of the texture rect given to setSprite, and getWidth and getHeight report that same rect. A large image placed beside text therefore takes its full size, and the only way round it is to prepare a smaller texture. Let a caller give an icon a maximum width and height. A bigger image should shrink to fit with its proportions kept, and a smaller one should never be enlarged. The limit should work whether it is given before or after the sprite, and the getters should report the size shown. Icons without a limit must behave as today.

The size of an icon is decided in one place today. setSprite stores the rect in the only entry of the atlas's spriteList, puts the texture on the material, and calls MakePixelPerfect, which by the comment there sizes the widget to the rect just stored. Nothing between the caller's rect and the widget allows for a different size on screen, so the source image dictates the layout.

The getters make the same assumption from the other side. When a texture is set, getWidth returns outer.width and getHeight returns outer.height, both straight from that rect. AL_LabelObject returns io.getWidth() as a width of its own, and AL_TextView hands setSprite an image's texture and outer rect, so an oversized image probably pushes the surrounding text aside by its full width. Shrinking only the drawing would leave a gap beside the icon, so the drawn size and the reported size have to change together.

One tempting shortcut is to store a smaller rect in outer. That is wrong, because outer is also the region of the texture that is sampled: a 64x32 rect cut down to 32x16 would show a corner of the picture, not a smaller picture. The rect has to stay as the caller gave it, and the reduction has to sit on top as a separate factor.

Another option is to let callers scale the icon's own GameObject. That would leave getWidth and getHeight at the unscaled rect, and each caller would have to work out the ratio for itself. The parent GameObject may also carry other components, such as the label that looks up this one on its own gameObject, and scaling it would affect them too. Keeping the limit inside this class and applying it to m_spriteObj avoids both problems.

So I want setMaxSize(maxWidth, maxHeight), two fields that hold the limits, and one helper, getFitScale, that turns the stored rect and the limits into a single factor. It starts at 1, takes maxWidth / outer.width if the width is over its limit, and takes the smaller of that and maxHeight / outer.height if the height is over. One factor for both axes keeps the proportions, and because a ratio is only taken when the rect exceeds the limit, it never goes above 1, so small icons are not blown up.

A limit of 0 or less means no limit on that axis. The fields start at 0, so an icon that never calls setMaxSize gets a factor of 1. It also lets a caller restrict only the height, which is probably the usual wish for an icon in a line of text. The division is safe as well: it only runs when the rect's side is greater than a positive limit, so the divisor cannot be zero, even for an empty rect.

For the drawing I keep MakePixelPerfect as the first step and then multiply the x and y of the sprite object's localScale by the factor. The order matters. MakePixelPerfect sets the size afresh from the rect, so a second setSprite or a new limit starts from the full size and the factors do not pile up. When the factor is 1 I leave localScale alone, so the unlimited path still ends with just the MakePixelPerfect call. This relies on the widget following the scale of its transform, which should hold for this NGUI version but deserves a look on screen.

Both calling orders need to work. If the limit comes first, there is no texture yet, so setMaxSize only records the values, and setSprite applies them when it sizes the sprite. If the sprite comes first, setMaxSize sizes it again at once, which also covers raising or removing the limit later. The texture check belongs in setMaxSize and not in the shared sizing step, so setSprite goes on calling MakePixelPerfect every time, as it does now.

Take a 64x32 rect with a limit of 32 by 32. Under the present lines there is no way to express the limit: the sprite is 64x32 and the getters return 64 and 32. With the new code the width ratio is 32 / 64 = 0.5 and the height is not over its limit, so the factor is 0.5, the sprite is drawn at 32x16, and the getters return 32 and 16. Without a limit the same rect still gives 64 and 32.

A case where both sides are over shows why the smaller ratio has to win. A 100x200 rect limited to 50 by 40 gives 0.5 for the width and 0.2 for the height. The factor is 0.2 and the result is 20x40, inside both limits, whereas 0.5 would have left it 100 high. Some sizes will come out fractional, for example a height of 10.5 for a 64x21 rect limited to 32 wide. I leave those unrounded, since rounding each side separately would bend the proportions and a reduced image is resampled anyway.

A test should pin the two examples, a 16x16 rect that stays 16x16 under a limit of 32 by 32, and a limit on one axis only. It should check that setting the limit before and after setSprite gives the same localScale and getter values, that repeating setSprite does not shrink the icon further, and that setMaxSize(0, 0) brings back the full size. The getters should still return 0 while no texture is set, with or without a limit. The header comment says the getters report the rect, which is no longer the whole truth, so it has to be updated too.

@@ -1,8 +1,9 @@
 /*
  * Shows a texture region as an NGUI sprite on a child object. The sprite is white, taking only the
  * alpha of an AL_LabelObject on the parent when one exists. Awake builds a private one-sprite
- * atlas, setSprite points that sprite at a texture rect, and the width and height getters report
- * that rect.
+ * atlas, setSprite points that sprite at a texture rect, and setMaxSize can limit the size it is
+ * shown at. The width and height getters report the size shown, which is the size of the rect
+ * when no limit applies.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	UISprite m_sprite;
 	UIAtlas m_atlas;
 	GameObject m_spriteObj;
+	
+	// 表示サイズの上限 (0以下は制限なし).
+	float m_maxWidth = 0;
+	float m_maxHeight = 0;
 	
 	// Use this for initialization
 	void Awake() {
@@ -65,6 +70,19 @@
 		get { return m_sprite.enabled; }
 		set { m_sprite.enabled = value; }
 	}
+	// 表示サイズの上限を設定.
+	// A larger sprite is shrunk to fit with its proportions kept; a smaller one is not enlarged.
+	// Zero or less means no limit on that axis.
+	public void setMaxSize(float maxWidth, float maxHeight)
+	{
+		m_maxWidth = maxWidth;
+		m_maxHeight = maxHeight;
+		
+		// Before the first setSprite there is nothing to resize; setSprite applies the limit.
+		if (m_atlas.spriteMaterial.mainTexture != null) {
+			updateSize();
+		}
+	}
 	public void setSprite(Texture texture)
 	{
 		setSprite(texture, new Rect(0,0,texture.width, texture.height));
@@ -73,24 +91,51 @@
 		
 		m_atlas.spriteList[0].outer = rect;
 		m_atlas.spriteMaterial.mainTexture = texture;
-		// Sizes the widget to the rect just stored, so a 64x32 rect gives a 64x32 sprite.
-		m_sprite.MakePixelPerfect();
+		updateSize();
 		
 		// 深度を移動.
 		m_spriteObj.transform.localPosition = new Vector3(0,0,-0.001f);
 	}
 	
+	// 表示サイズを更新.
+	private void updateSize()
+	{
+		// Sizes the widget to the stored rect, so a 64x32 rect gives a 64x32 sprite. This also
+		// undoes any earlier shrinking.
+		m_sprite.MakePixelPerfect();
+		
+		float fit = getFitScale();
+		if (fit < 1) {
+			Vector3 scale = m_spriteObj.transform.localScale;
+			m_spriteObj.transform.localScale = new Vector3(scale.x * fit, scale.y * fit, scale.z);
+		}
+	}
+	
+	// 上限に収めるための倍率 (1以下).
+	private float getFitScale()
+	{
+		Rect outer = m_atlas.spriteList[0].outer;
+		float fit = 1;
+		if (m_maxWidth > 0 && outer.width > m_maxWidth) {
+			fit = m_maxWidth / outer.width;
+		}
+		if (m_maxHeight > 0 && outer.height > m_maxHeight) {
+			fit = Mathf.Min(fit, m_maxHeight / outer.height);
+		}
+		return fit;
+	}
+	
 	// 横幅.
 	public float getWidth() {
 		if (m_atlas.spriteMaterial.mainTexture != null) {
-			return m_atlas.spriteList[0].outer.width;
+			return m_atlas.spriteList[0].outer.width * getFitScale();
 		} else {
 			return 0;
 		}
 	}
 	public float getHeight() {
 		if (m_atlas.spriteMaterial.mainTexture != null) {
-			return m_atlas.spriteList[0].outer.height;
+			return m_atlas.spriteList[0].outer.height * getFitScale();
 		} else {
 			return 0;
 		}
